A SwitchLegDefinition may carry only some of its settings, but there is no way to bring such a partial definition into a complete one. Cloning it loses everything it leaves out, so each caller has to copy eight settings by hand with the right presence rule for each. We want to update a definition from a partial one: settings it carries are taken over as independent copies, the rest and the leg's own reference stay. An update that would put the minimum high-end trim above the maximum must be refused without changing anything. Callers should also be able to tell whether a definition carries any settings.

A SwitchLegDefinition is built to be incomplete. The JSON getters return null when a fixture, gain group or parent area is missing or empty, and the int settings have Specified members that test HasValue. A definition holding only a new lamp life is therefore a perfectly good value. What the class lacks is the next step, which is combining that partial value with a definition that already holds the other settings.

The two members that deal with all the settings together do not help. HasData only answers whether anything is present, and it mixes the settings with base.HasData. Clone builds a complete new definition from one source, so a setting that is null in the source is null in the copy, or an empty wrapper in the case of the parent area. Neither of them takes a second definition into account.

A caller who wants the combination has to write it out, and the presence rules make that easy to get wrong. A nullable int counts as soon as it has a value, including 0. A reference counts only if it is non-null and reports data. A caller who tests only for null would overwrite a good fixture with an empty fixture reference, and a caller who assigns the reference directly would share one mutable object between two definitions.

I want one public method, ApplySettings, which takes the partial definition and works on the instance it is called on. The class already knows its settings and their presence rules, so the combination belongs here. I prefer changing the instance to returning a merged copy, because a caller who needs the original can call Clone first, while a caller holding a definition inside a larger body does not have to put a new object back.

The values inherited from SwitchLegHyperReference stay out of it. They say which leg this is, and a partial definition may arrive with a different reference or with none. Taking them over could silently make the definition refer to another leg. ApplySettings therefore does not check that the two references match either; the caller chooses the pair, and the doc comment says that inherited values are left alone.

Each setting gets a small private Apply method beside its property, guarded by the Specified member or HasValue test that serialization already relies on. I considered looping over the PropertyType keys and copying raw values, but such a loop would know nothing about empty references or cloning, and would need special cases for most of the keys. Explicit methods are longer but keep each rule next to the property it concerns.

The cloning expressions with their casts currently sit inside Clone. Writing them a second time for ApplySettings would leave two places to keep in step, so I move each into a private Copy method and call it from both. Clone must behave exactly as before: CopyGainGroup, CopyFixture and CopyFixtureGroup still clone any non-null reference, even an empty one, while CopyColorTuningProperties and CopyParentArea still give null when there is no data. The argument order does not change.

The parent area needs one extra step. Its copy is typed as AreaHyperReference, while the property holds a ParentAreaHyperReference, so ApplyParentArea wraps the copy in a new ParentAreaHyperReference. The wrapping happens only when the incoming area has data, so an absent area cannot replace the existing one with an empty wrapper.

The trim limits are the only settings that depend on each other. Take a leg with a maximum of 90, a minimum of 20 and a lamp life of 10000, and an update carrying only a maximum of 80. Cloning the update gives 80 with a null minimum and a null lamp life. With ApplySettings the leg ends with 80, 20 and 10000, and the method returns true. If the update instead carries a maximum of 10, each definition is fine alone, but the combination would have a minimum of 20 above a maximum of 10.

I refuse that case with an ArgumentException, and the check runs before any setting is applied. If it ran halfway through, a refused update could leave a new gain group in place beside the old limits. The check looks at the combined pair, taking each limit from the update when it is there and from the leg otherwise. Equal limits are accepted, and a single limit with no counterpart passes because a lifted comparison with null is false.

The check is skipped when the update carries neither limit. A leg may already hold limits in the wrong order, and an update that only changes its fixture neither causes nor worsens that, so rejecting it would be confusing. An update that carries both limits can repair such a leg, because the pair is judged after the combination. I add no check to the properties themselves, since deserialization assigns the two limits one at a time and must keep accepting what it accepts today.

HasData splits naturally into the reference part and the settings part. I make the second part a public HasSettings property and let HasData return base.HasData || HasSettings, which has the same result as the present chain. ApplySettings returns changes.HasSettings, so the caller learns whether the update carried anything. The result does not mean that a value differs from the old one, because finding that out would need equality on the reference types. HasSettings has no setter and carries XmlIgnore like the other helper properties, so neither output format gains a member.

Some limits follow from the data model. Null means that a setting is not carried, so ApplySettings cannot clear a setting; a caller still does that through the property. A reference or colour tuning value is replaced as a whole, not merged field by field. A null argument throws ArgumentNullException, because it is more likely a mistake than an empty update. The bodies that hold one or several switch legs use HasData and Clone on them, and both keep their signatures and results.

Tests should pin the 90, 20 and 10000 example, a lamp life of 0 replacing 10000, and an empty fixture reference leaving the existing fixture alone. They should also check that a refused trim update leaves every setting as it was, including a gain group carried by the same update, and that a leg with reversed limits still accepts a fixture change. Changing a reference in the update afterwards must not affect the leg. A last case should clone a definition with an empty gain group and one with empty colour tuning, to show that the shared Copy methods keep the two rules apart.

@@ -5,8 +5,11 @@
  * when present and holding data; the nullable ints use a separate plain int with a Specified flag
  * for XML and a nullable member for JSON. HasData, Clone and GetAllowablePropertyTypes each extend
  * the base reference's version with these settings. Clone runs through the full constructor, so
- * the copy is built the same way as a new definition.
+ * the copy is built the same way as a new definition. ApplySettings takes over the settings that
+ * another, possibly partial, definition carries; each setting has a private Apply method beside
+ * its property, and the Copy methods are shared with Clone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -79,6 +82,21 @@
             set { ParentArea = value; }
         }
 
+        private AreaHyperReference CopyParentArea()
+        {
+            return ParentAreaSpecified ? (AreaHyperReference)ParentArea.Clone() : null;
+        }
+
+        private void ApplyParentArea(SwitchLegDefinition changes)
+        {
+            // Wrapped only when there is an area with data, so a missing one does not replace the
+            // present area with an empty wrapper.
+            if (changes.ParentAreaSpecified)
+            {
+                ParentArea = new ParentAreaHyperReference(changes.CopyParentArea());
+            }
+        }
+
         [XmlElement]
         public FixtureHyperReference Fixture
         {
@@ -102,6 +120,20 @@
             set { Fixture = value; }
         }
 
+        private FixtureHyperReference CopyFixture()
+        {
+            return Fixture == null ? null : (FixtureHyperReference)Fixture.Clone();
+        }
+
+        private void ApplyFixture(SwitchLegDefinition changes)
+        {
+            // An empty fixture reference is not a change, so the present fixture stays.
+            if (changes.FixtureSpecified)
+            {
+                Fixture = changes.CopyFixture();
+            }
+        }
+
         [XmlElement]
         public FixtureGroupHyperReference FixtureGroup
         {
@@ -123,6 +155,20 @@
             // Gives null to JSON under the same rule, so EmitDefaultValue=false drops the member.
             get { return FixtureGroupSpecified ? FixtureGroup : null; }
             set { FixtureGroup = value; }
+        }
+
+        private FixtureGroupHyperReference CopyFixtureGroup()
+        {
+            return FixtureGroup == null ? null : (FixtureGroupHyperReference)FixtureGroup.Clone();
+        }
+
+        private void ApplyFixtureGroup(SwitchLegDefinition changes)
+        {
+            // Same rule as for the fixture: only a group with data replaces the present one.
+            if (changes.FixtureGroupSpecified)
+            {
+                FixtureGroup = changes.CopyFixtureGroup();
+            }
         }
 
         [XmlElement]
@@ -147,6 +193,20 @@
             // member.
             get { return GainGroupSpecified ? GainGroup : null; }
             set { GainGroup = value; }
+        }
+
+        private GainGroupHyperReference CopyGainGroup()
+        {
+            return GainGroup == null ? null : (GainGroupHyperReference)GainGroup.Clone();
+        }
+
+        private void ApplyGainGroup(SwitchLegDefinition changes)
+        {
+            // Takes a copy, so the two definitions never share one gain group reference.
+            if (changes.GainGroupSpecified)
+            {
+                GainGroup = changes.CopyGainGroup();
+            }
         }
       
         /// <summary>
@@ -177,6 +237,15 @@
             // value.
             get { return LampLifeExpectancy.HasValue; }
         }
+
+        private void ApplyLampLifeExpectancy(SwitchLegDefinition changes)
+        {
+            // 0 is a value like any other; only null means that the setting is not carried.
+            if (changes.LampLifeExpectancy.HasValue)
+            {
+                LampLifeExpectancy = changes.LampLifeExpectancy;
+            }
+        }
       
         [XmlIgnore, DataMember(EmitDefaultValue = false)]
         public int? MaxAllowableHighEndTrim
@@ -222,6 +291,43 @@
             get { return MinAllowableHighEndTrim.HasValue; }
         }
 
+        /// <summary>
+        /// Throws when the changes would leave this switch leg with a minimum high-end trim above
+        /// its maximum. Sets nothing itself.
+        /// </summary>
+        private void CheckHighEndTrimLimits(SwitchLegDefinition changes)
+        {
+            // Changes without a trim limit leave the present pair as it is, so it is not judged.
+            if (!changes.MaxAllowableHighEndTrim.HasValue && !changes.MinAllowableHighEndTrim.HasValue)
+            {
+                return;
+            }
+
+            int? maximum = changes.MaxAllowableHighEndTrim ?? MaxAllowableHighEndTrim;
+            int? minimum = changes.MinAllowableHighEndTrim ?? MinAllowableHighEndTrim;
+
+            // The comparison is false when either limit is null, so a single limit is accepted.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum allowable high-end trim ({0}) would be above the maximum ({1}).", minimum, maximum),
+                    "changes");
+            }
+        }
+
+        private void ApplyHighEndTrimLimits(SwitchLegDefinition changes)
+        {
+            if (changes.MaxAllowableHighEndTrim.HasValue)
+            {
+                MaxAllowableHighEndTrim = changes.MaxAllowableHighEndTrim;
+            }
+
+            if (changes.MinAllowableHighEndTrim.HasValue)
+            {
+                MinAllowableHighEndTrim = changes.MinAllowableHighEndTrim;
+            }
+        }
+
         [XmlElement]
         public ColorTuningProperties ColorTuningProperties
         {
@@ -254,14 +360,41 @@
             set { ColorTuningProperties = value; }
         }
 
+        private ColorTuningProperties CopyColorTuningProperties()
+        {
+            return ColorTuningProperitesSpecified ? (ColorTuningProperties)ColorTuningProperties.Clone() : null;
+        }
+
+        private void ApplyColorTuningProperties(SwitchLegDefinition changes)
+        {
+            // Replaces the colour tuning as a whole; its own values are not merged one by one.
+            if (changes.ColorTuningProperitesSpecified)
+            {
+                ColorTuningProperties = changes.CopyColorTuningProperties();
+            }
+        }
+
         public override bool HasData
         {
             get 
             {
-                // True if the base reference has data or any setting is present; nullable ints
-                // count once set, even to 0, while references count only when they report data.
-                return 
-                    base.HasData || 
+                // True if the base reference has data or any setting is present.
+                return base.HasData || HasSettings;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the leg's settings is present, whatever the base reference
+        /// holds.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettings
+        {
+            get
+            {
+                // Nullable ints count once set, even to 0, while references count only when they
+                // report data.
+                return
                     GainGroupSpecified || 
                     MaxAllowableHighEndTrim.HasValue || 
                     MinAllowableHighEndTrim.HasValue ||
@@ -281,14 +414,47 @@
             // constructor wraps it in a new ParentAreaHyperReference.
             return new SwitchLegDefinition(
                 (SwitchLegHyperReference)base.Clone(),
-                GainGroup == null ? null : (GainGroupHyperReference)GainGroup.Clone(),
+                CopyGainGroup(),
                 MaxAllowableHighEndTrim,
                 MinAllowableHighEndTrim,
                 LampLifeExpectancy,
-                Fixture == null ? null : (FixtureHyperReference)Fixture.Clone(),
-                FixtureGroup == null ? null : (FixtureGroupHyperReference)FixtureGroup.Clone(),
-                ColorTuningProperitesSpecified ? (ColorTuningProperties)ColorTuningProperties.Clone() : null,
-                ParentAreaSpecified ? (AreaHyperReference)ParentArea.Clone() : null);
+                CopyFixture(),
+                CopyFixtureGroup(),
+                CopyColorTuningProperties(),
+                CopyParentArea());
+        }
+
+        /// <summary>
+        /// Takes over every setting that the given definition carries and keeps the present value
+        /// of every other setting. The values inherited from SwitchLegHyperReference are left
+        /// alone, so this definition still refers to the same switch leg. A setting cannot be
+        /// cleared this way, because a null setting counts as not carried.
+        /// </summary>
+        /// <param name="changes">Definition holding the settings to take over; it is not changed.</param>
+        /// <returns>True if the given definition carries at least one setting.</returns>
+        /// <exception cref="ArgumentNullException">The given definition is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum high-end trim would end up above the maximum; no setting is changed.
+        /// </exception>
+        public bool ApplySettings(SwitchLegDefinition changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            // Checked before anything is set, so refused changes leave this definition as it was.
+            CheckHighEndTrimLimits(changes);
+
+            ApplyGainGroup(changes);
+            ApplyHighEndTrimLimits(changes);
+            ApplyLampLifeExpectancy(changes);
+            ApplyFixture(changes);
+            ApplyFixtureGroup(changes);
+            ApplyColorTuningProperties(changes);
+            ApplyParentArea(changes);
+
+            return changes.HasSettings;
         }
         
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
